When several installations are found, the choice dialog gives the user little to go on. The grid shows no selected row, so nothing tells the user which folder OK will apply, and OK quietly applies the first row if nobody clicks. The only way out without choosing is the window's close box. Double-clicking a folder does nothing.

The row that will be applied should be visibly marked from the moment the dialog appears and should follow clicks and arrow keys. Double-clicking a folder should choose it. A Cancel button, also reachable with Escape, should leave the app path as it is.

When more than one folder survives the registry scan, the form binds the folders to a grid whose header comment calls it read-only and one-column, with `dataGrid1.RowHeadersVisible = false`. The OK handler reads `Current` from the grid's binding manager and passes that row's `Path` to `Comm.SetAppPath`. The value it uses is invisible. No row is drawn as selected, and the row-header arrow that would normally mark the current row is switched off. A user who opens the dialog and presses OK at once applies whatever row is current, normally the first, without ever seeing it marked.

Take two valid entries, Path01 = C:\A and Path02 = D:\B. Today the dialog lists both with neither highlighted. Pressing OK straight away applies C:\A. Clicking the D:\B cell and then pressing OK applies D:\B, but even then nothing on screen confirms it, apart from the caret of the cell's edit box. That is the core weakness. The dialog asks the user to choose between environments yet never shows the choice.

Two smaller gaps come with it. There is no way to back out on purpose, because OK always applies a row whenever there is one. The only neutral exit is the window's close box, which works only because nothing else calls `SetAppPath`. Also, a list of folders invites a double-click, and today a double-click does nothing.

I want one coherent piece of work on the choosing step. The current row is drawn as selected from the start and follows the user. A double-click on a row chooses it. A Cancel button, bound to Escape, closes without touching the app path. The cases with zero folders and with one folder must keep behaving as they do now: close, or apply and close without the user seeing anything.

For the highlight I use the grid's own selection, `Select(row)` and `UnSelect(row)`, and keep it tied to `CurrentRowIndex`. I could instead turn the row headers back on to get the arrow. But that changes the layout for a marker that is easy to miss, and a full-row highlight is what users expect in a chooser. The grid does not track a single selected row for me, so I remember the row I last highlighted in a field starting at -1. When the current row moves, I unselect that row before selecting the new one.

The work lives in one method, `HighlightCurrentRow`. It is called from `CurrentCellChanged`, which covers clicks on another row and the arrow keys. It is also called from `MouseUp`. The DataGrid resets its selection when a cell is pressed, so clicking the row that is already current would otherwise wipe the highlight without any `CurrentCellChanged` to restore it. Re-drawing on mouse-up covers that case, and `Select` on an already-selected row is harmless.

The method needs guards. While the form rebinds the grid it sets `DataSource` to null before handing back `talsarel_list`, so the method returns early when `DataSource` is null. It also compares the remembered row and the current row against the binding manager's `Count`. After a rebind to a shorter list, the stored index may point past the end, and `UnSelect` must not be called on it.

At load, the new step comes after the existing `list.Count == 0` and `list.Count == 1` branches and runs only when `list.Count > 1`. That keeps the close and auto-choose paths untouched: those forms close during load and never need a highlight. The step sets `CurrentRowIndex` to 0 and then calls `HighlightCurrentRow` directly. Setting an index that is already current raises no `CurrentCellChanged`, so relying on the event alone would leave the first row bare.

Double-click is the awkward part of the DataGrid. On the first left press on a cell, the grid places the column's edit box over that cell. The second click of the pair therefore lands on the edit box, not on the grid, so neither control ever sees both clicks and `DoubleClick` on the grid does not fire. I handle this the way the control forces me to. On the grid's `MouseDown` I use `HitTest` and record the time of a left press that hits a `Cell`, and I clear that time for any other press. On the edit box's `MouseDown` I treat a left press within `SystemInformation.DoubleClickTime` of the recorded time as a double-click. If the edit box was already showing and both clicks land on it, the edit box raises its own `DoubleClick`, so I hook that as well.

Both edit-box events are wired in the constructor after `InitializeComponent`. `dataGridTextBoxColumn1.TextBox` exists only once the column has been built, and hand-written wiring does not belong in the designer method. The grid's three event hookups sit in `InitializeComponent` next to the grid's other settings, as the designer would write them.

To choose from both OK and a double-click, I move the body of `button1_Click` into a method `ChooseCurrentRow` and have `button1_Click` call it. The body does not change. It still closes without touching the path when the binding manager's `Count` is 0, and otherwise casts `Current` to `TalsarelInfo`, calls `SetAppPath` and closes. The row chosen is still the binding manager's current row. The grid's own mouse handling moves that row on the first press, before either of my double-click handlers runs, so a double-click applies the clicked row.

The Cancel button sits at the OK button's old spot at the bottom right. OK moves one button width plus a gap to the left, to x 417, and both buttons keep the `Bottom | Right` anchor. The Cancel button's click only calls `Close()`, exactly like the close box, so callers see the same outcome as today when nothing is chosen. Setting `DialogResult` on the button instead would depend on how the form is shown. I set it as the form's `CancelButton` so Escape triggers it. I deliberately do not set an `AcceptButton`, because the grid claims Enter for moving between rows and a default button would behave unpredictably there. The new button's texts are Japanese, like the rest of the form.

Under the new code, the C:\A and D:\B example opens with the C:\A row highlighted. Pressing OK applies C:\A, as before, but now visibly. Pressing the down arrow or clicking D:\B moves the highlight to D:\B, and OK applies D:\B. Double-clicking the D:\B row applies D:\B and closes at once. Cancel or Escape closes with the app path unchanged. With only Path01 = C:\A valid, nothing new happens: `SetAppPath` gets C:\A and the form closes during load. With no valid entry, the form still closes without any change.

The header comment describes the OK flow, so it has to describe the highlight, the double-click and the Cancel exit as well. The existing comment inside what becomes `ChooseCurrentRow` stays true. The existing form-construction test, which creates the form inside a using block and looks at the other open forms, should be unaffected, because the zero- and one-folder paths are unchanged. A test should pin down three things. With two valid folders, the first row is selected right after load. After moving the current row, only the new row reports `IsSelected`. Pressing Cancel leaves whatever path was set before.

@@ -3,8 +3,10 @@
  * becomes the application path. On load it reads numbered values from a setup key under HKLM and
  * keeps only the folders that hold either of two executables. It then binds those folders to a
  * read-only, one-column grid. With no folder found the form closes, and with exactly one it calls
- * Comm.SetAppPath and closes without asking. With several, the OK button passes the grid's current
- * row to Comm.SetAppPath.
+ * Comm.SetAppPath and closes without asking. With several, the grid's current row is drawn as
+ * selected, starting with the first, and follows clicks and arrow keys. The OK button or a
+ * double-click on a row passes that row to Comm.SetAppPath; the Cancel button or Escape closes the
+ * form with the app path unchanged.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,18 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
+		/// <summary>
+		/// Row last drawn as selected by HighlightCurrentRow, or -1 when none is, so that its
+		/// highlight can be removed when the current row moves.
+		/// </summary>
+		private int highlightedRow = -1;
+		/// <summary>
+		/// Time of the last left press on a grid cell. The first click of a double-click lands on
+		/// the grid and places the column's edit box over the cell, so the second click reaches
+		/// the edit box; comparing the two presses recognises the double-click.
+		/// </summary>
+		private DateTime lastCellMouseDown = DateTime.MinValue;
         /// <summary>
         /// Grid data source whose List is replaced by GetTalsarelPaths; the table style maps
         /// "tblTalsarelInfo" and the single column maps each row's "Path".
@@ -45,6 +59,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The column's edit box covers the clicked cell, so the second click of a
+			// double-click lands on it rather than on the grid.
+			this.dataGridTextBoxColumn1.TextBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dataGridTextBoxColumn1_TextBox_MouseDown);
+			this.dataGridTextBoxColumn1.TextBox.DoubleClick += new System.EventHandler(this.dataGridTextBoxColumn1_TextBox_DoubleClick);
 		}
 
 		/// <summary>
@@ -100,12 +119,23 @@
             // button1
             // 
             this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.button1.Location = new System.Drawing.Point(498, 216);
+            this.button1.Location = new System.Drawing.Point(417, 216);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 6;
             this.button1.Text = "OK";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // button2
+            // 
+            this.button2 = new System.Windows.Forms.Button();
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button2.Location = new System.Drawing.Point(498, 216);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.TabIndex = 7;
+            this.button2.Text = "キャンセル";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // dataGrid1
             // 
@@ -121,6 +151,9 @@
             this.dataGrid1.RowHeadersVisible = false;
             this.dataGrid1.Size = new System.Drawing.Size(570, 156);
             this.dataGrid1.TabIndex = 4;
+            this.dataGrid1.CurrentCellChanged += new System.EventHandler(this.dataGrid1_CurrentCellChanged);
+            this.dataGrid1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dataGrid1_MouseDown);
+            this.dataGrid1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dataGrid1_MouseUp);
             this.dataGrid1.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
             this.dataGridTableStyle1});
             // 
@@ -151,6 +184,8 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(7, 18);
             this.ClientSize = new System.Drawing.Size(586, 248);
+            this.CancelButton = this.button2;
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dataGrid1);
@@ -246,6 +281,15 @@
                     Comm.SetAppPath(paths[0].Path);
                     this.Close();
                 }
+
+                // With several folders the first row starts drawn as selected, so OK applies a
+                // row the user can see. Setting a row index that is already current raises no
+                // CurrentCellChanged, so the highlight is drawn directly.
+                if (list.Count > 1)
+                {
+                    this.dataGrid1.CurrentRowIndex = 0;
+                    HighlightCurrentRow();
+                }
             }
             catch (Exception ex)
             {
@@ -256,7 +300,91 @@
 
         }
 
+        /// <summary>
+        /// Draws the grid's current row as selected, so the user can see which folder will be
+        /// applied; the grid hides its row headers and shows no current row of its own.
+        /// </summary>
+        void HighlightCurrentRow()
+        {
+            if (dataGrid1.DataSource == null)
+            {
+                highlightedRow = -1;
+                return;
+            }
+            int count = dataGrid1.BindingContext[dataGrid1.DataSource, dataGrid1.DataMember].Count;
+            int row = dataGrid1.CurrentRowIndex;
+            // After a rebind to fewer rows the remembered index may lie past the end.
+            if (highlightedRow >= 0 && highlightedRow < count && highlightedRow != row)
+            {
+                dataGrid1.UnSelect(highlightedRow);
+            }
+            highlightedRow = -1;
+            if (row < 0 || row >= count)
+            {
+                return;
+            }
+            dataGrid1.Select(row);
+            highlightedRow = row;
+        }
+
+        private void dataGrid1_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            HighlightCurrentRow();
+        }
+
+        private void dataGrid1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            DataGrid.HitTestInfo hit = dataGrid1.HitTest(e.X, e.Y);
+            if (e.Button == MouseButtons.Left && hit.Type == DataGrid.HitTestType.Cell)
+            {
+                lastCellMouseDown = DateTime.Now;
+            }
+            else
+            {
+                lastCellMouseDown = DateTime.MinValue;
+            }
+        }
+
+        private void dataGrid1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A press on a cell clears the grid's selection even when the current row stays,
+            // and then no CurrentCellChanged follows, so the highlight is drawn again here.
+            HighlightCurrentRow();
+        }
+
+        private void dataGridTextBoxColumn1_TextBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            TimeSpan elapsed = DateTime.Now - lastCellMouseDown;
+            if (e.Button == MouseButtons.Left &&
+                elapsed.TotalMilliseconds < SystemInformation.DoubleClickTime)
+            {
+                lastCellMouseDown = DateTime.MinValue;
+                ChooseCurrentRow();
+            }
+        }
+
+        private void dataGridTextBoxColumn1_TextBox_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Both clicks landed on the edit box, which was already over the cell.
+            ChooseCurrentRow();
+        }
+
 		private void button1_Click(object sender, System.EventArgs e)
+        {
+            ChooseCurrentRow();
+        }
+
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            // Leaving without a choice keeps the app path, as closing the window does.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Applies the grid's current row as the application path and closes the form. Used by
+        /// the OK button and by a double-click on a row.
+        /// </summary>
+        void ChooseCurrentRow()
         {
             // With no rows the form closes and the app path stays.
             if (dataGrid1.BindingContext[dataGrid1.DataSource, dataGrid1.DataMember].Count == 0)
